When a cart position cannot be resolved in iiko or is on the stop list, only that one position is dropped. Everything that depends on it is handled badly. Modifiers of a dropped dish are neither added nor mentioned to the user. A compound item that loses one component is still built from the components that remain, so the guest gets a different dish than ordered.

The wanted behaviour is that anything resting on a dropped position is also left out. This covers the modifiers of a dropped parent and the whole compound item that lost a component. Each of those positions should appear in the failure notification with a reason.

AddProductPositions starts with a single RemoveAll over the SailPlay items. It drops every item whose IikoProduct is null, logging it as NotFoundInIiko. It also drops every item whose product is restricted by the stop list, logging it as StopListProduct. Each dropped item gets a line in failedItems. After that, three passes work on what remains: root products with the modifiers whose ParentNum equals the root's Num, standalone modifiers, and compound groups built by grouping non-modifier items on their shared ParentNum.

The weakness is that the first filter looks only at each position on its own. In this model a position rarely stands alone. A modifier points at its parent through ParentNum, and a compound item is the set of non-modifier siblings that share a ParentNum. Dropping one member leaves its dependants in a state that none of the later passes expects.

Take a plain dish first. Root "1" has no iiko product, and modifier "2" has ParentNum "1". Today "1" is removed and reported. "2" stays in the list, but it is not a root product, not a standalone modifier (it has a parent) and not a compound component (it is a modifier). No pass ever picks it up, so it vanishes with no line in the notification.

Compound items are worse. Components "2" and "3" share ParentNum "1". Modifier "4" hangs on "2", and modifier "5" hangs on "3". If "2" is stop-listed, the compound pass still builds a group from what is left. AddCompoundGroup makes "3" the primary component, finds no secondary and attaches "5", and the compound pass submits a compound item that is only half of what was ordered. Modifier "4" is lost silently. The user sees a single failure line for "2" and may well believe the rest of the pizza went through correctly.

The fix belongs right after the first filter, before any pass runs. I collect the items that RemoveAll drops, then remove everything that depends on them, and report each removed item through LogFailedItem with a reason of its own. Two rules cover the dependencies. An item whose ParentNum is the Num of a dropped item goes. So does any item whose ParentNum names a compound that has lost a component. The second rule catches the remaining components and the compound-level modifiers, which share the components' ParentNum. Dropping a component marks its compound as broken, and dropping any item adds its Num to the dropped set. I repeat the removal until a pass removes nothing, so modifiers of a component that was dropped only because its sibling failed also go. The list shrinks on every productive pass, so the loop ends.

I prefer this to fixing things inside each pass. The compound pass could check whether its group matches the original cart, but by then the original membership is gone, because RemoveAll changed the list in place. The root pass could also look for orphaned modifiers, but those modifiers belong to no pass at all. Doing it in one place, right after the items are dropped, keeps the later passes simple. It also keeps their existing guarantee that IikoProduct is set. A modifier that itself had no product was already removed by the first filter, so every item removed in the cascade has a product, and LogFailedItem prints it as "[number] name".

Applied to the compound example, "2" is dropped by the stop list. The first cascade pass removes "3" because compound "1" is broken, and "4" because its parent "2" was dropped. The second pass removes "5" because "3" is now dropped. The third pass removes nothing. The notification lists four positions instead of one, and no partial compound item is submitted. In the plain example, "2" is now reported with the comment that its parent position was not added.

Edge cases: items with an empty ParentNum are never touched by the cascade, so root products and standalone modifiers behave as before. NormalizeParentNum already maps "0" to null, but I still test with string.IsNullOrEmpty to match the SailPlayItem properties. A compound whose components all resolve keeps exactly the same membership, so nothing changes for complete orders. The notification already shows whenever failedItems is non-empty, and any cascade implies an earlier drop, so the dialog appears in the same cases as before, just with more lines. Comments that describe the filtering need updating: the header summary and the note before the compound pass, which can now say that groups reaching it are complete.

A test should use the two carts above. For the compound cart, it should assert that no compound item is submitted and that failedItems holds entries for all four positions. For the plain cart, it should assert that the orphaned modifier appears in failedItems. A third case with a fully resolvable compound and modifiers should confirm that nothing is dropped and the same edit calls are made.

@@ -3,8 +3,9 @@
  * fetches the purchase and checks that it has positions and that the order has not reached the
  * bill stage. It can clear the order's existing items after asking the user, then turns each cart
  * position into a SailPlayItem whose iiko product is looked up by SKU. AddProductPositions drops
- * unresolved or stop-listed items, then adds root products with their modifiers, then standalone
- * modifiers, then compound items, each through calls wrapped in RetryIfEntityModified. Positions
+ * unresolved or stop-listed items along with the modifiers and compound siblings that depend on
+ * them, then adds root products with their modifiers, then standalone modifiers, then compound
+ * items, each through calls wrapped in RetryIfEntityModified. Positions
  * that fail are gathered as text lines and shown to the user in one notification at the end.
  */
 using Clients.SailPlay.Enums;
@@ -182,23 +183,29 @@
 
             // Removed entries are written to failedItems with a reason, so every later pass can
             // rely on IikoProduct being set. The stop-list check uses the product's default size
-            // when it has a scale, otherwise null.
+            // when it has a scale, otherwise null. Positions that rest on a removed one are
+            // removed and reported right after.
+            var droppedItems = new List<SailPlayItem>();
             sailPlayItems.RemoveAll(spItem =>
             {
                 if (spItem.IikoProduct is null)
                 {
                     LogFailedItem(null, "NotFoundInIiko", spItem, failedItems, "не найден в номенклатуре Iiko");
+                    droppedItems.Add(spItem);
                     return true;
                 }
 
                 if (operationService.IsStopListProductSellingRestricted(spItem.IikoProduct, spItem.IikoProduct.Scale?.DefaultSize))
                 {
                     LogFailedItem(null, "StopListProduct", spItem, failedItems, "стоп-лист");
+                    droppedItems.Add(spItem);
                     return true;
                 }
 
                 return false;
             });
+
+            RemoveDependentItems(sailPlayItems, droppedItems, failedItems);
 
             // A root product has no parent and is not a modifier. It and its attached modifiers go
             // into one session, so they are submitted together or not at all.
@@ -263,7 +270,8 @@
             }
 
             // Non-modifier items that share a ParentNum form one compound item; the key is that
-            // shared parent number.
+            // shared parent number. A group that lost a component was dropped whole above, so
+            // every group here is complete.
             foreach (var compoundGroup in sailPlayItems.Where(item => item.IsCompoundComponent).GroupBy(item => item.ParentNum))
             {
                 var compoundRootNum = compoundGroup.Key;
@@ -350,6 +358,53 @@
         }
 
         /// <summary>
+        /// Removes and reports every item that can no longer be added because a position it rests
+        /// on was dropped: items whose parent was dropped, and all members of a compound item that
+        /// lost one of its components. Repeats until a pass removes nothing, so modifiers of
+        /// components dropped this way go too.
+        /// </summary>
+        private void RemoveDependentItems(List<SailPlayItem> sailPlayItems, List<SailPlayItem> droppedItems, List<string> failedItems)
+        {
+            var droppedNums = new HashSet<string>(droppedItems.Select(x => x.Num));
+            var brokenCompoundNums = new HashSet<string>(droppedItems.Where(x => x.IsCompoundComponent).Select(x => x.ParentNum));
+
+            int removedCount;
+            do
+            {
+                var newlyDropped = new List<SailPlayItem>();
+                removedCount = sailPlayItems.RemoveAll(spItem =>
+                {
+                    if (string.IsNullOrEmpty(spItem.ParentNum))
+                        return false;
+
+                    if (droppedNums.Contains(spItem.ParentNum))
+                    {
+                        LogFailedItem(null, "ParentNotAdded", spItem, failedItems, "не добавлена родительская позиция");
+                    }
+                    else if (brokenCompoundNums.Contains(spItem.ParentNum))
+                    {
+                        LogFailedItem(null, "IncompleteCompound", spItem, failedItems, "не добавлена часть составной позиции");
+                    }
+                    else
+                    {
+                        return false;
+                    }
+
+                    newlyDropped.Add(spItem);
+                    return true;
+                });
+
+                foreach (var spItem in newlyDropped)
+                {
+                    droppedNums.Add(spItem.Num);
+                    if (spItem.IsCompoundComponent)
+                        brokenCompoundNums.Add(spItem.ParentNum);
+                }
+            }
+            while (removedCount > 0);
+        }
+
+        /// <summary>
         /// Searches the parent product's group modifiers for one whose items contain the modifier's
         /// product Id. Returns that group, or null when none matches.
         /// </summary>
